When an IPLOS file has problems, encryption stops at the first one, and the caller usually sees only a vague failure. A PERSON without its pePeID attribute, or an IPLOS element without its versjon attribute, gives no hint of what is wrong or where. A user fixing a large file has to re-run once for every fault.

Before any encryption starts, the whole file should be checked. All missing versjon, peFnr and pePeID values should be reported together in one IPISKryptException, with each person identified by number. Direct callers of KrypterPerson should also get a clear message for a missing pePeID.

KrypterFil first takes the sender from INNHINFO through HentNapperID. HentNapperID already names exactly which of IPLOS, INNHINFO, iiKomnr or iiBydelsnr is missing. After that, KrypterFil sets up the IPLOS key and hands the document to the per-person encryption. That step walks the children of IPLOS, picks out every element named PERSON and passes each one to KrypterPerson with a running person number. KrypterPerson checks only one thing before it starts building: that the person has a peFnr child. If not, it throws an IPISKryptException naming the person number.

Everything else is assumed. KrypterPerson reads the pePeID attribute's Value directly. A PERSON without that attribute therefore fails with a NullReferenceException instead of a message. The versjon attribute on IPLOS is imported without any check as well. The try block around the IPLOS step in KrypterFil most likely replaces whatever went wrong with its own generic text. So even the one precise message that exists, the missing-peFnr one, probably never reaches the user. Even if it did, it would describe only the first faulty person.

What I want is a single check of the whole document that runs before any key material is created. It should collect every problem it finds and throw one IPISKryptException listing them all. Running it before LagKryptering has a side benefit: no Kryptering object is created and disposed for a file that was never going to encrypt. The check goes right after HentNapperID. That keeps the existing order of reporting: structural faults in INNHINFO are still reported first, in the existing words and with the existing exception type. By the time my check runs, the IPLOS element is known to exist.

I considered the obvious alternative: let the real messages through KrypterFil's catch blocks. That would still show only one problem per run, and the generic fallback is there on purpose for failures the code does not foresee. Checking up front is the smaller and more predictable change. It leaves the encryption path and its error handling exactly as they are.

The new method, ValiderIplosFil, is internal and sits next to HentNapperID, since the two do the same kind of work. It fetches the IPLOS element and guards against its absence anyway. It is internal, so another caller in the assembly may one day use it without going through HentNapperID. In that case it throws with the same "Følgende felt mangler" wording HentNapperID uses. It then checks for versjon and walks the children the same way the encryption does: start at FirstChild, follow NextSibling, and count only nodes whose Name equals "PERSON". Matching that walk matters. It guarantees that "person nummer 3" in the report is the same person that KrypterPerson would number 3. For each person it records a missing peFnr child and a missing pePeID attribute. I also test Attributes for null before indexing, although for an element it should not be null.

The problems go into a StringBuilder, one line each. System.Text is already imported, so nothing new is needed. If anything was collected, the exception message starts with "IPLOS-fila kan ikke krypteres:" and a newline, followed by the lines with the trailing newline trimmed. I use Environment.NewLine for the separator to match what AppendLine writes.

KrypterPerson gets its own pePeID check, placed right after the peFnr check and in the same style: "Person nummer N i IPLOS-fila mangler attributtet pePeID." For files coming through KrypterFil, the up-front check makes this unreachable. But KrypterPerson is internal and is also called directly by the other encryption path in the assembly, which builds its own person documents. That path calls LagKryptering and HentNapperID itself but not the new check. Today it would get a bare NullReferenceException for such a person, so it needs this guard. I also change the personNr parameter doc from "feilmeldingen" to "feilmeldingene", since the number now appears in two messages.

Consider a file with two PERSON elements where the first lacks pePeID and the second lacks peFnr. Today the first person reaches the pePeID read and fails. The user most likely ends up with only "Kryptering av IplosFil feilet." After a fix, the next run fails on the second person. With the check in place, the first run throws an IPISKryptException whose message is "IPLOS-fila kan ikke krypteres:", then "Person nummer 1 mangler attributtet pePeID.", then "Person nummer 2 mangler fødselsnummer (peFnr).", each on its own line.

A second example is an IPLOS element with no versjon attribute and otherwise correct persons. Today the failure happens during the import of that attribute, deep inside the document construction, and is hidden behind the generic text. Now the message is the header line followed by "IPLOS-elementet mangler attributtet versjon." A file with no problems produces an empty StringBuilder. Nothing is thrown and encryption proceeds exactly as before, with the same output.

Callers will notice only on malformed input. KrypterFil still throws IPISKryptException, but with a different message, and it now throws before any key is set up. A test that asserted the old generic text for a person without peFnr would need updating. That difference is the point of the task. Direct callers of KrypterPerson get an IPISKryptException instead of a NullReferenceException for a missing pePeID. I document the new exception on KrypterFil with an exception tag so the contract is visible. Elements inside IPLOS that are not named PERSON are skipped, as the encryption already does, and INNHINFO is left to HentNapperID.

Tests should pin several cases. A valid file encrypts unchanged. A file with several faulty persons yields one exception listing every fault in document order with the right numbers. The numbering skips non-PERSON siblings such as INNHINFO, so with INNHINFO first the first PERSON is still number 1. A missing versjon is reported on its own line. Calling KrypterPerson on a PERSON without pePeID yields the new message rather than a NullReferenceException.

@@ -23,8 +23,13 @@
         /// <param name="cydeliaNokkel">CYDELIA-krypteringsnøkkelen.</param>
         /// <param name="avsenderEpost">Avsenderens epostadresse.</param>
         /// <param name="mottaker">Mottakeren av TPFmeldingen.</param>
+        /// <exception cref="IPISKryptException">Dersom IPLOS-fila har feil. Alle feil som blir funnet i
+        /// versjon, peFnr og pePeID meldes samlet før noe krypteres.</exception>
         public static XmlDocument KrypterFil(XmlDocument iplosFil, string iplosNokkelNavn, string iplosNokkel, string cydeliaNokkelNavn, string cydeliaNokkel, string avsenderEpost, string mottaker) {
             string iplosFilNapperID = HentNapperID(iplosFil);
+
+            // Sjekker hele IPLOS-fila før noe krypteres, slik at alle feil meldes samlet
+            ValiderIplosFil(iplosFil);
 
             // Setter opp en krypteringsnøkkel og et krypteringsobjekt
             string iplosSymmetriskNokkel = null;
@@ -115,6 +120,45 @@
         }
 
         /// <summary>
+        /// Sjekker IPLOS-fila før kryptering og samler alle feil som blir funnet, slik at de kan
+        /// meldes samlet i stedet for at krypteringen stopper på den første.
+        /// Personene nummereres på samme måte som under krypteringen.
+        /// </summary>
+        /// <param name="iplosFil">Xml-dokument som datainnholdet kommer fra.</param>
+        internal static void ValiderIplosFil(XmlDocument iplosFil) {
+            XmlElement iplos = iplosFil["IPLOS"];
+            if (iplos == null) {
+                throw new IPISKryptException("Følgende felt mangler: \"IPLOS\"");
+            }
+
+            StringBuilder feil = new StringBuilder();
+
+            if (iplos.Attributes["versjon"] == null) {
+                feil.AppendLine("IPLOS-elementet mangler attributtet versjon.");
+            }
+
+            // Kun personer sjekkes, og de telles på samme måte som i KrypterIplosFil.
+            int personNr = 0;
+            for (XmlNode person = iplos.FirstChild; person != null; person = person.NextSibling) {
+                if (!person.Name.Equals("PERSON")) {
+                    continue;
+                }
+                personNr++;
+
+                if (person["peFnr"] == null) {
+                    feil.AppendLine("Person nummer " + personNr + " mangler fødselsnummer (peFnr).");
+                }
+                if (person.Attributes == null || person.Attributes["pePeID"] == null) {
+                    feil.AppendLine("Person nummer " + personNr + " mangler attributtet pePeID.");
+                }
+            }
+
+            if (feil.Length > 0) {
+                throw new IPISKryptException("IPLOS-fila kan ikke krypteres:" + Environment.NewLine + feil.ToString().TrimEnd());
+            }
+        }
+
+        /// <summary>
         /// Setter opp en krypteringsnøkkel og et krypteringsobjekt, og lager en kryptert symmetrisk nøkkel.
         /// </summary>
         /// <param name="hvilken">Hvilken nøkkel det er ("IPLOS" eller "CYDELIA"), brukt i feilmeldingene.</param>
@@ -146,12 +190,17 @@
         /// </summary>
         /// <param name="iplosFilMedKryptertedata">Dokumentet elementet lages i.</param>
         /// <param name="person">PERSON-elementet fra IPLOS-fila.</param>
-        /// <param name="personNr">Personens nummer i fila, brukt i feilmeldingen.</param>
+        /// <param name="personNr">Personens nummer i fila, brukt i feilmeldingene.</param>
         /// <param name="krypterer">Krypteringsobjektet, eller null.</param>
         internal static XmlElement KrypterPerson(XmlDocument iplosFilMedKryptertedata, XmlNode person, int personNr, Kryptering krypterer) {
             // Hvis person mangler fødselsnummer (peFnr) oppgis dette som en feil.
             if (person["peFnr"] == null) {
                 throw new IPISKryptException("Person nummer " + personNr + " i IPLOS-fila mangler fødselsnummer (peFnr).");
+            }
+
+            // Hvis person mangler pePeID oppgis dette også som en feil.
+            if (person.Attributes == null || person.Attributes["pePeID"] == null) {
+                throw new IPISKryptException("Person nummer " + personNr + " i IPLOS-fila mangler attributtet pePeID.");
             }
 
             XmlNode krypteringsfelt = iplosFilMedKryptertedata.CreateElement("PERSONDATA", ns);
